The stock adjustment tests cover too few outcomes. Each loss report case and the count sheet case uses goods with a single batch, so an approval that also moved a neighbouring batch would pass unnoticed. A loss report that is turned down is not checked at all, nor is an overflow report entered as one from the start, nor a count that finds more than the books say. Please cover these: stock stays put on rejection, moves the right way on approval, and changes only for the batches named on the sheet. Existing checks must stay at least as strict.

The tests here seed goods, push a sheet through a DAL and read batch stock back. The loss report case seeds 复方甘草片 with one batch, S1 at 10, saves an SY sheet of 2, approves it and expects S1 at 8. The edited case does the same with S2, and the count sheet case does it with C1. All three ask whether the named batch moved. None can ask whether anything else moved, because the goods have nothing else to move.

That gap matters because an adjustment is addressed by goods code and batch number together. Suppose the approval looked up rows by goods code only. With the present seed, S1 goes from 10 to 8 and the assertion is satisfied. If the goods also hold S5 at 4, the same fault takes S5 to 2. Nothing in the present lines would notice, and on real goods with several open batches the books would drift.

So the first thing I want is a second batch beside the one on the sheet, and an assertion that covers both. For the loss case the seed becomes S1 at 10 and S5 at 4, and after approval I expect S1 at 8 and S5 still at 4. The old check on S1 is contained in the new one, so nothing is loosened.

Asserting batch by batch with Stock would work, but it has a weakness: a batch nobody thinks to name is not checked. I prefer a small reader, Stocks, that returns every whole row of the goods as pairs of batch number and quantity, in batch order. Comparing that with the full expected list also fails if an approval creates an extra whole row for the goods. It keeps the same IsChaiLing filter as Stock, so the two readers agree on which rows they mean. It sorts in memory with an ordinal comparison, so the database's collation has no say in the expected order.

The second gap is rejection. The loss report cases approve their sheets, while the count sheet case already goes through a rejection. The loss side deserves the same, since a rejected report that still moved stock would be a silent error. I run it for both SY and BY, because the two carry opposite signs and a fault could sit on one side only.

For a rejected report I check three things: the stock list is unchanged, the pending list for these goods is empty, and the rejected list holds exactly that sheet. With S6 at 10 and S7 at 6 and a sheet of 2 against S6, the expected stock is still 10 and 6 for either type. I do not assert the value the audit call returns on a rejection. The approved cases show it true for approval, and it is probably true here as well, but the status lists are the better evidence that the decision was recorded.

The third gap is the overflow report that starts life as BY. The edited case reaches BY only by changing a pending SY sheet, which exercises the edit more than the type. A fresh BY sheet of 3 against S3 should be listed as 3, in contrast to the SY sheet of 2 that is listed as -2. It should appear under the BY filter and not under the SY filter. Approved, it should take S3 from 10 to 13 and leave S4 at 6.

The edited case keeps its own purpose, which is that an edit replaces the type of the same sheet. It has a local function, Sheet, that builds the save parameters, with the optional id deciding between a new sheet and an edit. With four loss cases needing the same object, I move that builder to class level as LossSheet and let the caller give the goods, batch, type and quantity. The values that the edited case sends are the same as before: SY then BY, quantity 2, batch S2, and the saved id on the second call.

The count sheet has a matching gap. One line, C1 on the books at 10 and counted at 7, shows a shortage. It says nothing about a surplus, about a count that agrees with the books, or about a batch that the sheet does not mention. One sheet can hold all of these: C1 counted at 7 against 10, C2 at 6 against 4, C3 at 5 against 5, and C4 at 8 on the books but absent from the sheet.

After saving that sheet I expect the stock to read 10, 4, 5 and 8, because a comment in the count case already says that saving moves nothing. After approval I expect 7, 6, 5 and 8. Code that only ever subtracts a shortage would leave C2 at 4 and fail. Code that treats an unlisted batch as not found would take C4 to 0 and fail as well. I take it that a partial count is meant to leave other batches alone; that is the sensible reading of a sheet that lists only what was counted, and a failure there would be worth looking into.

Building such a sheet takes an order number, the auditor fields and one InventoryDetailDto per line, all of it written out in the present count case. Repeating it for a second case would bury the numbers that matter, so I put it in CountedSheet, which takes the goods code and pairs of batch number and quantity found. The field values stay as they are now, with every line marked 已盘, in the unit 盒 and with the same dates. The rejected case takes its main record from the result, so its remaining assertions can go on using that name.

The TradeInventoryDal construction is also long, and it is written out identically in the count case and the recount case. A third copy would be one too many, so CountDal joins ApiDal as the place where it is put together, with the same repositories over the same fsql and unit of work. The recount case only swaps its construction for that call; its data and what it asks for do not change.

There are limits that I leave alone deliberately. I do not assert the goods total after an adjustment, since these lines do not establish when it is brought up to date. I do not add split rows to the new cases either: Stocks reads whole rows only, and how an adjustment shares out between whole and split rows is the question that the recount case looks at. I also leave out a line counted at zero, which probably deserves a case of its own.

Isolation needs no extra care. Each case, including each of the two runs of the rejection theory, gets its own goods code from AddGoods, and the list calls search by that code, so sheets from other cases do not show up. Batch numbers can therefore repeat between cases without clashing. The async save and audit calls go through InTransaction as the others do, and the count calls stay synchronous and direct, as in the present case.

@@ -42,6 +42,13 @@
     /// </summary>
     private InventoryApiDal ApiDal() => new(new InventoryApiRepository(fsql, uow), uow, db.User, new GoodsBatchRepositoryService(uow));
 
+    /// <summary>
+    /// The count sheet DAL over the same fsql and unit of work, with an audit log repository and a
+    /// suspect query created without arguments.
+    /// </summary>
+    private TradeInventoryDal CountDal() => new(new RepositoryBase<TradeInventoryMainEntity>(fsql, uow), new GoodsBatchRepositoryService(uow), new AuditLogRepository(),
+        new InventorySnapshotRepository(uow, new RepositoryBase<TradeInventorySnapshotEntity>(fsql, uow)), new InventorySuspectQuery(), new RepositoryBase<TradeInventorySignatureEntity>(fsql, uow), uow);
+
     /// <summary>A goods item (warning stock 5) with the given batches and their stock.</summary>
     private string AddGoods(string name, params (string batchNo, int stock)[] batches)
     {
@@ -76,6 +83,34 @@
     /// </summary>
     private int Stock(string code, string batchNo) => fsql.Select<GoodsBatchEntity>().Where(x => x.GoodCode == code && x.BatchNo == batchNo && x.IsChaiLing == false).First().StockQuantity;
 
+    /// <summary>
+    /// Every batch of the goods with its stock, in batch number order, so that a test also sees a
+    /// batch that should not have moved. Split rows are left out, as in Stock.
+    /// </summary>
+    private (string batchNo, int stock)[] Stocks(string code) => fsql.Select<GoodsBatchEntity>().Where(x => x.GoodCode == code && x.IsChaiLing == false).ToList()
+        .OrderBy(x => x.BatchNo, StringComparer.Ordinal).Select(x => (x.BatchNo, x.StockQuantity)).ToArray();
+
+    /// <summary>
+    /// A 报损 ("SY") or 报溢 ("BY") sheet for one batch. With no id the save creates a new sheet;
+    /// passing the saved id makes the save an edit of that same sheet.
+    /// </summary>
+    private StockLossSaveParam LossSheet(string code, string batchNo, string type, int quantity, Guid? id = null) => new() { TenantId = db.TenantId, Id = id, Trdype = type,
+        GoodCode = code, BatchNo = batchNo, AllStcAdjQty = quantity, AuditorId = db.User.Id.ToString() };
+
+    /// <summary>A count sheet with one counted line for each given batch and the quantity found. It is not saved yet.</summary>
+    private InventoryInfoDto CountedSheet(string code, params (string batchNo, int found)[] counted)
+    {
+        // The order number comes from BaseDal.CreateOrderNo for the Inventory order type, and the
+        // auditor fields are filled on the sheet before it is saved.
+        var main = new InventoryMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = new BaseDal().CreateOrderNo(new CreateOrdernoParam { TenantId = db.TenantId, OrderType = OrderType.Inventory }),
+            OrderTime = DateTime.Now, ResponsiblePersonId = db.User.Id.ToString(), AuditorId = db.User.Id.ToString(), AuditorName = db.User.UserName, AuditTime = DateTime.Now };
+        var info = new InventoryInfoDto { Main = main, Details = new() };
+        foreach (var (batchNo, found) in counted)
+            info.Details.Add(new InventoryDetailDto { GoodCode = code, BatchNo = batchNo, TradingUnit = "盒", AfterQuantity = found, CountStatus = CountStatus.已盘,
+                MftDate = DateTime.Today.AddYears(-1), UsefulDate = DateTime.Today.AddYears(1) });
+        return info;
+    }
+
     [Fact]
     public void StockQuery_ByGoodsAndBatch_WithLowAndOutOfStockTabs()
     {
@@ -107,12 +142,13 @@
     [Fact]
     public async Task LossReport_ListedPending_ThenApprovedLowersTheBatch()
     {
-        var code = AddGoods("复方甘草片", ("S1", 10));
+        // S5 is not on the sheet and has to keep its stock throughout.
+        var code = AddGoods("复方甘草片", ("S1", 10), ("S5", 4));
         var dal = ApiDal();
 
         // An "SY" sheet is saved with a quantity of 2. The list below shows it as -2, and the
         // batch stays at 10 until the sheet is approved.
-        var id = await InTransaction(() => dal.SaveStockLossAsync(new StockLossSaveParam { TenantId = db.TenantId, Trdype = "SY", GoodCode = code, BatchNo = "S1", AllStcAdjQty = 2, AuditorId = db.User.Id.ToString() }));
+        var id = await InTransaction(() => dal.SaveStockLossAsync(LossSheet(code, "S1", "SY", 2)));
         // The last argument limits the list to the "SY" and "BY" types, and the status argument
         // limits it to pending sheets.
         var pending = Assert.Single(dal.GetStockLossList(code, "", null, null, (int)AuditStatus.Pending, 1, 20, ["SY", "BY"]).Item1);
@@ -121,7 +157,7 @@
 
         // Approval applies the -2 to batch S1, so 10 becomes 8.
         Assert.True(await InTransaction(() => dal.AuditStockLossAsync(id, AuditStatus.Approved, "破损")));
-        Assert.Equal(8, Stock(code, "S1"));
+        Assert.Equal(new[] { ("S1", 8), ("S5", 4) }, Stocks(code));
         Assert.Empty(dal.GetStockLossList(code, "", null, null, (int)AuditStatus.Pending, 1, 20, ["SY", "BY"]).Item1);
         // After approval, the sheet turns up under type "SY", a date range of today, and the
         // approved status.
@@ -129,17 +165,48 @@
     }
 
     [Fact]
+    public async Task OverflowReport_ListedAsGain_ThenApprovedRaisesOnlyItsBatch()
+    {
+        var code = AddGoods("维生素C片", ("S3", 10), ("S4", 6));
+        var dal = ApiDal();
+
+        // A "BY" sheet keeps its quantity positive in the list, and only the "BY" filter finds it.
+        var id = await InTransaction(() => dal.SaveStockLossAsync(LossSheet(code, "S3", "BY", 3)));
+        var pending = Assert.Single(dal.GetStockLossList(code, "BY", null, null, (int)AuditStatus.Pending, 1, 20, ["SY", "BY"]).Item1);
+        Assert.Equal((id, 3, "维生素C片"), (pending.Id, pending.AllStcAdjQty, pending.GoodName));
+        Assert.Empty(dal.GetStockLossList(code, "SY", null, null, (int)AuditStatus.Pending, 1, 20, ["SY", "BY"]).Item1);
+        Assert.Equal(new[] { ("S3", 10), ("S4", 6) }, Stocks(code));
+
+        Assert.True(await InTransaction(() => dal.AuditStockLossAsync(id, AuditStatus.Approved, "盘盈")));
+        Assert.Equal(new[] { ("S3", 13), ("S4", 6) }, Stocks(code));
+    }
+
+    [Theory]
+    [InlineData("SY")]
+    [InlineData("BY")]
+    public async Task LossReport_Rejected_KeepsStock_AndLeavesThePendingList(string type)
+    {
+        var code = AddGoods("藿香正气水", ("S6", 10), ("S7", 6));
+        var dal = ApiDal();
+        var id = await InTransaction(() => dal.SaveStockLossAsync(LossSheet(code, "S6", type, 2)));
+
+        await InTransaction(() => dal.AuditStockLossAsync(id, AuditStatus.Rejected, "数量有误"));
+
+        // The sheet moves from the pending list to the rejected one, and no batch moves with it.
+        Assert.Equal(new[] { ("S6", 10), ("S7", 6) }, Stocks(code));
+        Assert.Empty(dal.GetStockLossList(code, "", null, null, (int)AuditStatus.Pending, 1, 20, ["SY", "BY"]).Item1);
+        Assert.Equal(id, Assert.Single(dal.GetStockLossList(code, type, null, null, (int)AuditStatus.Rejected, 1, 20, ["SY", "BY"]).Item1).Id);
+    }
+
+    [Fact]
     public async Task LossReport_EditedToOverflowWhilePending_ApprovedRaisesTheBatch()
     {
         var code = AddGoods("板蓝根颗粒", ("S2", 10));
         var dal = ApiDal();
-        // Sheet with no id creates a new sheet; passing the saved id makes the call an edit of
-        // that same sheet.
-        StockLossSaveParam Sheet(string type, Guid? id = null) => new() { TenantId = db.TenantId, Id = id, Trdype = type, GoodCode = code, BatchNo = "S2", AllStcAdjQty = 2, AuditorId = db.User.Id.ToString() };
-
-        var id = await InTransaction(() => dal.SaveStockLossAsync(Sheet("SY")));
+
+        var id = await InTransaction(() => dal.SaveStockLossAsync(LossSheet(code, "S2", "SY", 2)));
         // 损益管理's edit of the pending sheet: 报损 turned into 报溢.
-        await InTransaction(() => dal.SaveStockLossAsync(Sheet("BY", id)));
+        await InTransaction(() => dal.SaveStockLossAsync(LossSheet(code, "S2", "BY", 2, id)));
 
         // The approved sheet raises the batch by 2, so 10 becomes 12 and not 8. The edit replaced
         // the sheet's type rather than adding a second sheet.
@@ -148,21 +215,28 @@
     }
 
     [Fact]
+    public void CountSheet_Approved_SetsEachCountedBatch_AndNoOther()
+    {
+        // C1 is counted short, C2 over and C3 as booked; C4 is not on the sheet at all.
+        var code = AddGoods("头孢克肟分散片", ("C1", 10), ("C2", 4), ("C3", 5), ("C4", 8));
+        var dal = CountDal();
+        var info = CountedSheet(code, ("C1", 7), ("C2", 6), ("C3", 5));
+
+        dal.CreateInventoryMain(new CreateInventoryParam { TenantId = db.TenantId, Info = info });
+        Assert.Equal(new[] { ("C1", 10), ("C2", 4), ("C3", 5), ("C4", 8) }, Stocks(code));
+
+        dal.AuditInventoryMain(new AuditInventoryParam { TenantId = db.TenantId, Info = info, AuditStatus = AuditStatus.Approved });
+        Assert.Equal(new[] { ("C1", 7), ("C2", 6), ("C3", 5), ("C4", 8) }, Stocks(code));
+    }
+
+    [Fact]
     public void CountSheet_Rejected_KeepsStock_AndCanStillBeApproved()
     {
         var code = AddGoods("阿莫西林胶囊", ("C1", 10));
-        // TradeInventoryDal is built over the same fsql and unit of work, with an audit log
-        // repository and a suspect query created without arguments.
-        var dal = new TradeInventoryDal(new RepositoryBase<TradeInventoryMainEntity>(fsql, uow), new GoodsBatchRepositoryService(uow), new AuditLogRepository(),
-            new InventorySnapshotRepository(uow, new RepositoryBase<TradeInventorySnapshotEntity>(fsql, uow)), new InventorySuspectQuery(), new RepositoryBase<TradeInventorySignatureEntity>(fsql, uow), uow);
-        // The order number comes from BaseDal.CreateOrderNo for the Inventory order type, and the
-        // auditor fields are filled on the sheet before it is saved.
-        var main = new InventoryMainDto { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = new BaseDal().CreateOrderNo(new CreateOrdernoParam { TenantId = db.TenantId, OrderType = OrderType.Inventory }),
-            OrderTime = DateTime.Now, ResponsiblePersonId = db.User.Id.ToString(), AuditorId = db.User.Id.ToString(), AuditorName = db.User.UserName, AuditTime = DateTime.Now };
+        var dal = CountDal();
         // The line records batch C1, which has 10 on the books, as counted at 7.
-        var line = new InventoryDetailDto { GoodCode = code, BatchNo = "C1", TradingUnit = "盒", AfterQuantity = 7, CountStatus = CountStatus.已盘,
-            MftDate = DateTime.Today.AddYears(-1), UsefulDate = DateTime.Today.AddYears(1) };
-        var info = new InventoryInfoDto { Main = main, Details = new() { line } };
+        var info = CountedSheet(code, ("C1", 7));
+        var main = info.Main;
         // Saving the sheet does not change stock; the asserts after the reject step still read 10.
         dal.CreateInventoryMain(new CreateInventoryParam { TenantId = db.TenantId, Info = info });
 
@@ -193,8 +267,7 @@
         // that hold 5 and 2.
         fsql.Insert(new TradeInventoryDetailEntity { Id = Guid.NewGuid(), TenantId = db.TenantId, OrderNo = main.OrderNo, GoodCode = code, BatchNo = "R1", PreQuantity = 7, AfterQuantity = 3,
             CountStatus = CountStatus.已盘 }).ExecuteAffrows();
-        var dal = new TradeInventoryDal(new RepositoryBase<TradeInventoryMainEntity>(fsql, uow), new GoodsBatchRepositoryService(uow), new AuditLogRepository(),
-            new InventorySnapshotRepository(uow, new RepositoryBase<TradeInventorySnapshotEntity>(fsql, uow)), new InventorySuspectQuery(), new RepositoryBase<TradeInventorySignatureEntity>(fsql, uow), uow);
+        var dal = CountDal();
 
         // RecountActual is given only the tenant, the sheet id and the user.
         await dal.RecountActual(new RecountOptions { TenantId = db.TenantId, Id = main.Id, UserId = db.User.Id });
